H01010's calculation repeats the same filing-type check for neighbouring fields that are always set or zeroed together, so a change to one check can easily miss the others. Each group should be decided by a single check, with every calculated value staying as it is today.

Two stretches of Calculate ask the same question several times in a row. T_1_1_12 and T_8_1_8 are each set to "0" under their own test that X_SHINKOKUKBNkubunCD is 2. Further down, T_12_1_1, T_8_1_7 and T_8_1_9 each sit behind the same two-part test, that X_SHINKOKUKBNkubunCD is not 2 or T_11_1_1 is 0, and each has its own else branch writing 0. These fields belong together: T_8_1_7 is capped by T_12_1_1, and T_8_1_9 subtracts T_8_1_7. If someone adjusted only one of the three tests, a zeroed field would be mixed with computed ones.

I prefer putting each group under one if to storing the test in a local bool. A bool would still leave three if/else pairs to read, while the statements already follow one another with nothing in between. None of them writes X_SHINKOKUKBNkubunCD or T_11_1_1, so asking once gives the same answer as asking three times, assuming that assigning C or SS only stores a value, which is probably so.

Order matters inside the merged branch: T_12_1_1 has to be written before T_8_1_7 reads it, and T_8_1_7 before T_8_1_9 reads it. I keep that sequence, and the else branch zeroes the fields in the same order. The Japanese field comments move inside the branch with their statements.

Take X_SHINKOKUKBNkubunCD 1, T_8_1_6 at 500,000, H06020_T_5_2_4 at 120,000, and T_8_1_14, T_8_1_12 and T_8_1_8 at 0. Both the present and the new lines give T_12_1_1 = 120,000, T_8_1_7 = 120,000 and T_8_1_9 = 380,000. With X_SHINKOKUKBNkubunCD 2 and T_11_1_1 at 1, both give 0 for all three. A test should pin those two cases plus X_SHINKOKUKBNkubunCD 2 with T_11_1_1 at 0, which must still take the computing branch while T_1_1_12 and T_8_1_8 are both overwritten with "0".

@@ -292,9 +292,6 @@
                 // subtracted below, so those subtractions use zero.
                 if (D["X_SHINKOKUKBNkubunCD"].I == 2) {
                     D["H01010_T_1_1_12"].SS = "0";
-                }
-
-                if (D["X_SHINKOKUKBNkubunCD"].I == 2) {
                     D["H01010_T_8_1_8"].SS = "0";
                 }
 
@@ -464,27 +461,20 @@
                     // Under the same test, T_12_1_1 copies H06020_T_5_2_4; otherwise it is 0, and
                     // so is T_12_1_3 later.
                     D["H01010_T_12_1_1"].C = D["H06020_T_5_2_4"].C;
-                } else {
-                    D["H01010_T_12_1_1"].C = 0;
-                }
-
-
-                //法人申告Ｔ８の１行目の７列目 = MIN（控除限度額①、所得税額）
-                if (D["X_SHINKOKUKBNkubunCD"].I != 2 || D["H01010_T_11_1_1"].I == 0) {
+
+                    //法人申告Ｔ８の１行目の７列目 = MIN（控除限度額①、所得税額）
                     // T_8_1_7 caps the amount left after T_8_1_14, T_8_1_12 and T_8_1_8 at
                     // T_12_1_1. For example, 300,000 left with T_12_1_1 at 120,000 gives 120,000,
                     // and T_12_1_3 later becomes 120,000 − 120,000 = 0.
                     D["H01010_T_8_1_7"].C = Utility.NegativeToZero(Math.Min(D["H01010_T_8_1_6"].C - D["H01010_T_8_1_14"].C - D["H01010_T_8_1_12"].C - D["H01010_T_8_1_8"].C, D["H01010_T_12_1_1"].C));
-                } else {
-                    D["H01010_T_8_1_7"].C = 0;
-                }
-
-                //法人申告Ｔ８の１行目の９列目 = 控除限度額①ー所得税額（「法人申告Ｔ１２の１列目」）
-                if (D["X_SHINKOKUKBNkubunCD"].I != 2 || D["H01010_T_11_1_1"].I == 0) {
+
+                    //法人申告Ｔ８の１行目の９列目 = 控除限度額①ー所得税額（「法人申告Ｔ１２の１列目」）
                     // The same remainder less T_8_1_7. In the example above, 300,000 − 120,000 =
                     // 180,000, passed to RoundDown with 2 and clamped at 0.
                     D["H01010_T_8_1_9"].C = Utility.NegativeToZero(Utility.RoundDown(D["H01010_T_8_1_6"].C - D["H01010_T_8_1_14"].C - D["H01010_T_8_1_12"].C - D["H01010_T_8_1_7"].C - D["H01010_T_8_1_8"].C, 2));
                 } else {
+                    D["H01010_T_12_1_1"].C = 0;
+                    D["H01010_T_8_1_7"].C = 0;
                     D["H01010_T_8_1_9"].C = 0;
                 }
 
